Looking up an address in the results cache gives either the exact cached result or null. Results form a tree, but a caller holding a nested result cannot tell which results enclose it, and enumeration only gives the top level. When an address has no result of its own, null also hides that a broader cached result covers it. Callers should be able to ask for the chain of cached results leading from the top level down to an address, including when the chain stops short of an exact match. Existing lookups must keep giving the same answers.

DisconnectStub already does nearly all the work that is needed here. It walks the tree from the top level down, and at each level it either returns an exact match or steps into the Nested list of the first result whose address nests the target. The trouble is that it forgets every result it steps through. When the walk ends without an exact match, the method returns null, and the deepest enclosing result it had reached is lost with it.

Take a cache with one top-level result A whose Nested list holds B. Looking up B's address today returns B, with nothing to say that B sits under A. If B nests an address C, and B's own Nested list is empty, looking up C returns null. An address D that is unrelated to A also returns null, so a caller cannot tell "covered by B" from "not covered at all". Enumeration does not help, because it yields only A.

I want the walk itself to report where it went. I add GetResultPath, which returns the results that the walk passes through, in order from the top level. For the same cache it gives A then B for B's address, A then B for C, and an empty list for D. The caller can compare the last element's address with the target to see whether the match is exact, so one return value answers both questions without an extra flag.

The alternative is a second method with its own loop beside DisconnectStub. I decide against it because the two loops would have to agree on the order in which results are tested and on what happens when a level has no candidate. If one of them changed later, the path and the plain lookup could disagree about the same address. Moving the existing loop into GetResultPath and letting DisconnectStub read the end of the path keeps a single definition of the walk.

DisconnectStub then takes the last element of the path and returns it only if its address equals the target, and otherwise returns null. This is the same answer as before. The equality test comes before the Nests test for each result, and an exact match ends the walk at once, so an exact match can only be the last element. A last element that is not equal to the target is a nesting result, which is precisely the case where the method returns null now. An empty path makes LastOrDefault give null, and that also maps to null.

I keep the indexed loop instead of rewriting it as a FirstOrDefault over each level. A LINQ query would be shorter, but enumerating a List throws if the list changes during the enumeration, while indexing does not. The Nested lists are probably touched by the query when routes are updated, and I do not want a reshaped lookup to introduce a new exception. It also preserves the rule that the first result in list order wins. If a nesting result stands before an exact match in the same list, the walk goes into the nesting one, as it does today.

Widening DisconnectStub so that it falls back to the nearest enclosing result would be smaller still, but it would be wrong. A null from that method means that no result exists for exactly this address, and other lookups probably depend on that meaning to decide whether to carry on searching. Callers who want the broader result have to ask for it, so it belongs in a separate method.

The new method returns IReadOnlyList, which gives callers a count and an index and signals that the path is not theirs to modify. The list is created on each call, so a later JoinCondition does not alter a path that somebody already holds. The cost is one small list per lookup, including the lookups through DisconnectStub. I accept that, since the walk already copies _results with ToList before it starts.

SubjectResultsCacheMap keeps its caches as XmlFileProviderDatabaseEditor values, so code that goes through it can call GetResultPath directly. For that reason I leave the IProvidesResultsCache interface alone, because extending it would force a new member on any other implementation. GetResultPath reads _results just as the old loop did, so JoinCondition has to run first. The comment on that field lists the members with this requirement, so it has to name the new one, and the file header and the remark on GetEnumerator should point to it too.

A test should build a tree with at least two levels and pin down the A, B, C and D cases from above for both methods: the exact path, the path that stops at the nearest enclosing result, and the empty path, with DisconnectStub returning B for B and null for C and D. A result whose Nested is null should end the walk with that result as the last element. One more case should place a nesting result before an exact match at the same level, so that the first-in-order rule is fixed for both methods.

@@ -2,7 +2,9 @@
  * Caches the results of a routing query and finds, for a given address or route, the cached
  * results and domains that relate to it. An editor is built around a Query and takes a
  * process-wide Id. JoinCondition runs the query and stores the results as a tree, since each
- * result can hold nested results. Lookups walk that tree from the top level down.
+ * result can hold nested results. Lookups walk that tree from the top level down. DisconnectStub
+ * gives only the exact result for an address, and GetResultPath gives every result on the way to
+ * it.
  * UpdateRoutedDomains and UpdateUnroutedDomains hand the query a lazy set of related results for a
  * route. Extension methods pick which route endpoint matters for a given IO style.
  */
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Stays null until JoinCondition runs, so JoinCondition must be called before
-        /// DisconnectStub, ExtractBuilder, the route updates or enumeration.
+        /// DisconnectStub, GetResultPath, ExtractBuilder, the route updates or enumeration.
         /// </summary>
         private RoutingQueryResult[] _results;
         private readonly ulong _id;
@@ -77,11 +79,33 @@
         /// <returns>The result for the address, or null if there is none.</returns>
         public RoutingQueryResult DisconnectStub(Address address)
         {
-            // Walks down the result tree one level per pass. At each level it returns an exact
-            // address match, or moves into the Nested list of the first result whose address nests
-            // the target. If no result at a level matches or nests the target, the results list is
-            // unchanged, so the loop stops and null is returned. A null or empty Nested list also
-            // ends the loop.
+            // An exact match ends the walk, so only the last result on the path can be one. Any
+            // other last result merely nests the address and does not count here.
+            var last = GetResultPath(address).LastOrDefault();
+            return last != null && last.Address.Equals(address) ? last : null;
+        }
+
+        /// <summary>
+        /// Finds the cached results that lead to the given address, from the top level down.
+        /// </summary>
+        /// <remarks>
+        /// Every result before the last one nests the address. The last one is the exact match if
+        /// the walk finds it, and otherwise the deepest result reached that nests the address.
+        /// Compare its address with the given one to tell the two cases apart.
+        /// </remarks>
+        /// <param name="address">The address to look up.</param>
+        /// <returns>
+        /// The results on the way to the address, or an empty list if no top-level result matches
+        /// or nests it.
+        /// </returns>
+        public IReadOnlyList<RoutingQueryResult> GetResultPath(Address address)
+        {
+            // Walks down the result tree one level per pass. At each level the first result that
+            // matches or nests the target joins the path. An exact match ends the walk, and a
+            // nesting result moves it into that result's Nested list. If no result at a level
+            // matches or nests the target, the results list is unchanged, so the loop stops. A
+            // null or empty Nested list also ends the loop.
+            var path = new List<RoutingQueryResult>();
             var results = _results.ToList();
             while (results?.Count > 0)
             {
@@ -91,11 +115,13 @@
                     var result = results[index];
                     if (result.Address.Equals(address))
                     {
-                        return result;
+                        path.Add(result);
+                        return path;
                     }
 
                     if (result.Address.Nests(address))
                     {
+                        path.Add(result);
                         results = result.Nested;
                         break;
                     }
@@ -107,7 +133,7 @@
                 }
             }
 
-            return null;
+            return path;
         }
 
         private Address GetOriginalAddress(Address address)
@@ -263,7 +289,8 @@
         }
 
         /// <summary>
-        /// Enumerates only the top-level results and not the nested ones.
+        /// Enumerates only the top-level results and not the nested ones. GetResultPath tells which
+        /// of them a nested result sits under.
         /// </summary>
         public IEnumerator<RoutingQueryResult> GetEnumerator()
         {
